An IP step parse tree can be loaded from XML but cannot be turned back into it. Code that builds or changes a tree can only render it as code text, which loses the node types, so the tree cannot be stored, compared or used as a test fixture. Please let a node be written as XML, both to an existing XML writer and as a string. The output must be in the form the reading side already accepts, so that types, nesting and code text survive, line breaks included. A node whose type could not be read back should be refused with a clear error.

IpStepNode has one direction of a format only. Its class summary describes the mapping fully: the element name is the node type, the text content is the node's own code, and the child elements are its nodes. ReadXml turns that into a tree, but the only way out is ToCode, which returns a formatted string. Once a tree is rendered that way, it is no longer possible to tell which node a piece of code came from. I want the inverse of ReadXml, in the same class, because the format is described and consumed here.

The exact shape has to follow what ReadXml does and not just what the summary says. ReadXml first hands the reader to nodes.ReadXml, which by the comment consumes the start tag and the child elements. Only then does it check whether the reader stands on Text or CDATA and take that as Text. So for a node that has both, the text is looked for after the children. ToCode joins them the other way round, with Text in front, and it would be easy to copy that order by mistake. WriteXml therefore writes the child nodes first and the text last.

The second constraint is the end tag. ReadXml's summary says it reads up to, but not including, the end tag, so whoever calls it presumably consumes that tag afterwards. A self-closing element has no separate end tag, and an ordinary WriteEndElement produces exactly that for a node without nodes and text. I use WriteFullEndElement instead, so an empty Code node becomes `<Code></Code>` and not `<Code />`. It costs a few characters and avoids depending on how the nested reading treats empty elements.

The element name is the type's simple name. The reading side passes reader.Name to GetSubTypeConstructorInfo to find the constructor, so I run the same lookup while writing. If it yields nothing, or a constructor that belongs to a different type than the node's own, the name cannot lead back to this type, and GetElementName throws an InvalidOperationException with the type's full name in the message. The comparison with the declaring type matters for a subclass that lives in another namespace but shares a simple name with a node type here; without it, such a node would silently come back as something else.

An alternative is to let each node type override a method that supplies its element name. That would spread over every subclass, and the reading side would still resolve by type name, so the two could drift apart. Another is the framework's XmlSerializer, but the element-per-type format with code as text does not fit its defaults, and it would bring attributes and wrappers that ReadXml has no handling for. A plain recursive method over the existing nodes is smaller and mirrors the reader directly.

Line breaks need care, because node text is code and may span lines. An XML reader normalises a carriage return plus line feed to a single line feed, and the default XmlWriter settings rewrite line breaks as well. ToXml therefore sets NewLineHandling to Entitize, which writes the carriage return as a character entity. With the text "a", CR, LF, "b", the string contains `a&#xD;` followed by the line feed and `b`, and reading restores both characters. WriteXml cannot control a writer it is given, so its summary tells the caller to use the same setting.

ToXml is a thin wrapper around WriteXml for the string case. It leaves out the XML declaration, since a string-backed writer would announce utf-16, which is misleading once the string is saved in another encoding. It does not indent, so the result is compact and stable for comparison.

For a concrete case, take the tree from the summary: a Code node holding one Identifier whose Text is "x". Today ToCode gives at best "x" when formatCode returns its input unchanged, and neither type name is left. With ToXml the result is `<Code><Identifier>x</Identifier></Code>`. A node with the text "a < b" gets `a &lt; b` in its element, because WriteString does the escaping.

One loss remains. ReadXml requires a reader that ignores whitespace and accepts only Text and CDATA, so text made solely of whitespace is written but comes back as an empty string. Changing that would alter how existing files load, so I leave the behaviour alone and say so in ReadXml's summary. Characters that XML does not allow make the writer throw, which I prefer to dropping them quietly. If an error occurs below the first node, a writer passed in by the caller already holds part of the output.

Tests should pin down the round trip: nested nodes keep their types and order, a node with both children and text keeps both, an empty node has a separate end tag, and CR LF survives through ToXml. One more should define a node type outside the namespace and expect the InvalidOperationException. Existing callers are unaffected, as ReadXml and ToCode keep their statements and signatures.

@@ -1,11 +1,13 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace LORREVEX.Framework.IPStepAnalyze
 {
     /// <summary>
-    /// A node of the IP step parse tree, read from XML: the element name is the node type, text
+    /// A node of the IP step parse tree, read from XML with <see cref="ReadXml"/> and written with
+    /// <see cref="WriteXml"/> or <see cref="ToXml"/>: the element name is the node type, text
     /// content is the node's own code and child elements are its nodes, e.g.
     /// &lt;Code&gt;&lt;Identifier&gt;x&lt;/Identifier&gt;...&lt;/Code&gt;.
     /// </summary>
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Reads the node from its start element up to (not including) its end tag. The reader
-        /// must ignore whitespace between elements.
+        /// must ignore whitespace between elements; text of nothing but whitespace is not read.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -48,11 +50,58 @@
         }
 
         /// <summary>
+        /// Writes the node with its nodes as one complete element that ReadXml can read. The
+        /// writer should use NewLineHandling.Entitize, otherwise carriage returns in the text
+        /// are lost on reading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type of the node, or of a node below it, cannot be found by its name on reading.
+        /// </exception>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(GetElementName());
+            // ReadXml expects the text after the child elements.
+            foreach (IpStepNode node in nodes)
+                node.WriteXml(writer);
+            if (Text.Length > 0)
+                writer.WriteString(Text);
+            // ReadXml stops at the end tag, so an empty node needs one as well.
+            writer.WriteFullEndElement();
+        }
+
+        private string GetElementName()
+        {
+            Type type = GetType();
+            ConstructorInfo constructorInfo = GetSubTypeConstructorInfo(type.Name);
+            if (constructorInfo == null || constructorInfo.DeclaringType != type)
+                throw new InvalidOperationException("The node type " + type.FullName + " cannot be read back from XML.");
+            return type.Name;
+        }
+
+        /// <summary>
         /// The node's code followed by the code of its nodes, passed through formatCode.
         /// </summary>
         public virtual string ToCode(bool ignoreComments, bool ignoreMethodeParameter, FormatCodeDelegate formatCode)
         {
             return formatCode(this, JoinCode(Text, nodes.GetCode(ignoreComments, ignoreMethodeParameter, formatCode)));
+        }
+
+        /// <summary>
+        /// The node with its nodes as an XML string, without XML declaration and indentation;
+        /// see WriteXml.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                // Keeps the line breaks of the code exactly as they are.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+                WriteXml(writer);
+            return xml.ToString();
         }
 
         protected static string JoinCode(string first, string second)
